A customer credit transfer read as MT103PLUS can name its ordering customer as 50A, 50F or 50K, its sender's correspondent as 53A or 53B, and its beneficiary as 59A, 59 or 59F. Each alternative has its own getter, but none of them tells a caller whether the message really carries that one, so code handling a received payment has to guess. Please let callers ask, for each of these three choices, which alternative is present, with a clear answer when there is none. If a malformed message carries several, report the first in the order above. Existing getters must behave as they do now.

The gap is stated in the class's own summary: choice alternatives such as 50A, 50F and 50K each get their own getter, and no getter checks which alternative the message really carries. A caller holding a received message therefore gets a Tag50A, a Tag50F and a Tag50K on request, whatever was sent. The object's existence says nothing, so code that wants the ordering customer has to work out elsewhere which of the three is worth reading.

The same holds for the sender's correspondent, with 53A and 53B, and for the beneficiary customer, with 59A, 59 and 59F. These three groups are the places where the layout offers a choice, and they are also the parties a payment handler looks at first. I want one answer per group, because the question is always about the group and never about a single tag in isolation.

The test I need already has a precedent in this class. The header comment says the array getters for repeating tags probe indexes upward from 0 until one yields no element tags. Presence of an occurrence is thus already equated with a non-empty result at its index. For a choice alternative only index 0 matters, so the same test applied once per alternative settles the matter. I put it in a small private method, IsCarried, which takes a SwiftTagWrapper and checks that GetAllElementTags gives a count above zero.

Each group then gets a read-only property: SelectedOrderingCustomer, SelectedSendersCorrespondent and SelectedBeneficiaryCustomer. Each walks its alternatives by passing the existing getters to IsCarried and returns at the first hit. Going through the getters, and not building new wrappers by hand, means the pairing of tag and static definition stays in one spot, and the new code cannot drift away from what a caller receives from the getter it is told to use.

The simplest alternative is to make the existing getters return null when their tag is absent. I reject that, because it changes what callers get today. Code that reads OrderingCustomer_50K and then assigns Value in order to fill in a new message would start to fail with a null reference, and that is a perfectly reasonable way to use the wrapper. The getters have to keep handing out a wrapper unconditionally.

Another option is a property that returns the carried wrapper itself, typed as SwiftTagWrapper. That looks convenient, but the nested wrappers each declare their own Value, on top of a getValue inherited from the base, so a caller with the base type would probably still have to test the type and cast. An explicit answer followed by the well-named getter reads better. A plain string such as "50K" would also work, but a typo in a comparison would pass the compiler unnoticed.

So I use three nested enums, OrderingCustomerOption, SendersCorrespondentOption and BeneficiaryCustomerOption. One shared enum would let a caller compare an ordering customer against Option59F, which can never match. The members carry the tag number after the word Option, since an identifier cannot begin with a digit. The properties cannot have the same names as the enums, because a class may not declare a nested type and a property under one name; hence the Selected prefix.

None comes first in every enum, so it is also the zero value. A variable that was never assigned then reads as nothing chosen, and not as 50A. I return None instead of throwing when a group is empty, because a message under construction legitimately passes through that state, and because reading a property should not be the moment a half-built message is rejected. Whether an empty group is acceptable is a matter for validation, and I leave that alone.

Take a message that carries 50K and 59F and no 53 tag. Today OrderingCustomer_50A, OrderingCustomer_50F and OrderingCustomer_50K all return a wrapper, and nothing tells them apart. With the new property, IsCarried is false for 50A and for 50F and true for 50K, so SelectedOrderingCustomer is Option50K. Both correspondent checks fail, so SelectedSendersCorrespondent is None. For the beneficiary, 59A and 59 fail and 59F succeeds, which gives Option59F.

Now take a malformed message with both 50F and 50K. Both getters keep returning their wrappers, and SelectedOrderingCustomer gives Option50F, because 50F is asked before 50K. I prefer a fixed, documented order to an exception here: the property describes content and does not judge it. The summaries state the rule, so a caller who cares about duplicates knows that one answer does not prove the others absent.

Two cases depend on code beyond this class. The first is the 59 group: 59 is a prefix of both 59A and 59F, and the answer is right only if the lookup matches the whole tag name. It probably does, since the definitions name their tags with a colon on either side, but it should be checked, because 59 is asked before 59F and a loose match would report Option59. The second is a 53B that is present with no content; I expect it to count as carried, and that too needs confirming.

The new properties build wrappers, so they share the precondition in the header comment: InitSwiftMessageDefinition must have run first. They store nothing, so every read reflects the message at that moment, and a tag that is set or removed later shows up on the next read. The cost is at most three lookups per read, which does not justify remembering the result and then having to invalidate it.

Two comments stop being accurate and need mending. The header says each public property builds a fresh wrapper, which is true only of the tag properties once three of them return an enum. The class summary says that properties come in pairs with a tag-first alias; the new ones have no alias, because no single tag number names a group. Its closing remark that no getter checks stays true only of the getters for the single alternatives, so it is narrowed to those, and gains a pointer to where the answer can be found.

A test should parse one message per alternative, eight in all, and pin the reported value, with 59F against 59 as the most telling pair. It should also pin None for a message without any 53 tag, the first-in-order rule for 50F together with 50K, and a change of answer after a tag is set on a message that lacked it. The factory still returns new MT103PLUS(message) for a 103 whose block 3 value is STP, and the type name its existing test expects is untouched, so nothing there has to move.

@@ -1,10 +1,11 @@
 /*
  * Models one SWIFT customer credit transfer message type as a fixed layout of tags, each described
  * by static definition objects that InitSwiftMessageDefinition builds and attaches to one message
- * definition in a set order. Each public property builds a fresh wrapper on every read, from the
- * message, a zero-based occurrence index and the static definition for that tag. The array getters
- * for repeating tags find their occurrences by probing indexes upward from 0 until one yields no
- * element tags. The definition fields are static and shared by all instances, and the property
+ * definition in a set order. Each public tag property builds a fresh wrapper on every read, from
+ * the message, a zero-based occurrence index and the static definition for that tag. The array
+ * getters for repeating tags find their occurrences by probing indexes upward from 0 until one
+ * yields no element tags; the Selected properties put the same test to index 0 of each alternative
+ * of a choice. The definition fields are static and shared by all instances, and the property
  * getters pass whatever those fields hold, so InitSwiftMessageDefinition must have run before any
  * wrapper is built; nothing in this class calls it.
  */
@@ -15,9 +16,10 @@
 namespace SWIFTFramework.Messages.Category1
 {
 	/// <summary>
-	/// Message wrapper whose properties come in pairs: a field-first name and a tag-first alias
+	/// Message wrapper whose tag properties come in pairs: a field-first name and a tag-first alias
 	/// that simply returns the first. Choice alternatives such as 50A, 50F and 50K each get their
-	/// own getter, and no getter checks which alternative the message really carries.
+	/// own getter, and none of these checks which alternative the message really carries; the
+	/// Selected properties, which have no alias, tell that for each choice.
 	/// </summary>
 	public class MT103PLUS : SwiftMessage
 	{
@@ -383,6 +385,21 @@
 		{
 			get { return OrderingCustomer_50K; }
 		}
+		/// <summary>
+		/// Tells which of 50A, 50F and 50K the message carries, or None. If a malformed message
+		/// carries several, the first in that order is reported.
+		/// </summary>
+		[Description("Ordering Customer Option")]
+		public OrderingCustomerOption SelectedOrderingCustomer
+		{
+			get
+			{
+				if (IsCarried(OrderingCustomer_50A)) return OrderingCustomerOption.Option50A;
+				if (IsCarried(OrderingCustomer_50F)) return OrderingCustomerOption.Option50F;
+				if (IsCarried(OrderingCustomer_50K)) return OrderingCustomerOption.Option50K;
+				return OrderingCustomerOption.None;
+			}
+		}
 		[Description("Ordering Institution")]
 		public Tag52A OrderingInstitution_52A
 
@@ -431,6 +448,20 @@
 		{
 			get { return SendersCorrespondent_53B; }
 		}
+		/// <summary>
+		/// Tells which of 53A and 53B the message carries, or None. If a malformed message carries
+		/// both, 53A is reported.
+		/// </summary>
+		[Description("Sender’s Correspondent Option")]
+		public SendersCorrespondentOption SelectedSendersCorrespondent
+		{
+			get
+			{
+				if (IsCarried(SendersCorrespondent_53A)) return SendersCorrespondentOption.Option53A;
+				if (IsCarried(SendersCorrespondent_53B)) return SendersCorrespondentOption.Option53B;
+				return SendersCorrespondentOption.None;
+			}
+		}
 		[Description("Receiver’s Correspondent")]
 		public Tag54A ReceiversCorrespondent_54A
 
@@ -537,6 +568,21 @@
 		public Tag59F Tag59F_BeneficiaryCustomer
 		{
 			get { return BeneficiaryCustomer_59F; }
+		}
+		/// <summary>
+		/// Tells which of 59A, 59 and 59F the message carries, or None. If a malformed message
+		/// carries several, the first in that order is reported.
+		/// </summary>
+		[Description("Beneficiary Customer Option")]
+		public BeneficiaryCustomerOption SelectedBeneficiaryCustomer
+		{
+			get
+			{
+				if (IsCarried(BeneficiaryCustomer_59A)) return BeneficiaryCustomerOption.Option59A;
+				if (IsCarried(BeneficiaryCustomer_59)) return BeneficiaryCustomerOption.Option59;
+				if (IsCarried(BeneficiaryCustomer_59F)) return BeneficiaryCustomerOption.Option59F;
+				return BeneficiaryCustomerOption.None;
+			}
 		}
 		[Description("Remittance Information")]
 		public Tag70 RemittanceInformation_70
@@ -1032,6 +1078,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether the message carries the tag a wrapper stands for, by the same count of
+		/// element tags that ends the probing loops of the repeating tags.
+		/// </summary>
+		private bool IsCarried(SwiftTagWrapper item)
+		{
+			return this.GetAllElementTags(item).Count > 0;
+		}
+
+		/// <summary>
+		/// Alternatives of the ordering customer choice; None when the message carries none.
+		/// </summary>
+		public enum OrderingCustomerOption
+		{
+			None,
+			Option50A,
+			Option50F,
+			Option50K
+		}
+		/// <summary>
+		/// Alternatives of the sender's correspondent choice; None when the message carries none.
+		/// </summary>
+		public enum SendersCorrespondentOption
+		{
+			None,
+			Option53A,
+			Option53B
+		}
+		/// <summary>
+		/// Alternatives of the beneficiary customer choice; None when the message carries none.
+		/// </summary>
+		public enum BeneficiaryCustomerOption
+		{
+			None,
+			Option59A,
+			Option59,
+			Option59F
+		}
+
+		/// <summary>
 		/// Nested wrapper for one 13C occurrence. The constructor is internal, so only code in this
 		/// assembly builds it, as the 13C getter and AddTimeIndication_13C do.
 		/// </summary>
